Drivers, IATA other charge codes, air waybill texts and vehicle registrations each set up their static-data list with the same five container mappings, written out in full every time. Only the entity, the list presenter, the grid builder and its name differ, yet a reader has to compare long lines to see that, and the vehicle group even uses a different order. Please state that shared setup once, so each of these lists shows only what is particular to it. Everything the container resolves today, including every grid builder name, must stay the same.

RegisterViewsAndServices builds a static-data list from five mappings: the list view, the list presenter, the grid presenter, the grid view and a named grid builder. Four entities go through this in full: IDriverDetailSummary, IIataOtherChargeCodeSummary, IAirWaybillText and IVehicleRegistration. The comment above the driver group already calls it a pattern reused for other static-data entities, but nothing in the code enforces that. The pattern is kept by copying.

The cost is in reading and in extending. Each group repeats its entity interface up to seven times across long, namespace-qualified lines, and a wrong grid builder or a forgotten line would only surface when a screen is resolved. The vehicle group shows the drift: its builder comes first, then a comment, then the presenter before the view, whereas the other three run view, presenter, grid presenter, builder, grid view. It takes a careful look to confirm that it is the same five mappings.

Only four things really vary: the entity, the concrete list presenter, the concrete grid builder and the builder's name. I make the first three type parameters of a private method, RegisterStaticDataList, and the name its single string argument. The list view, grid presenter and grid view are always the stock generic classes closed over the entity, so the method can write those itself. Each group then becomes one call, and the entity interface appears once in it.

I considered mapping the open generics, for instance IGridView<> to GridViewControl<>, which would be shorter still. That would make the container answer for entities this module never registers, and the container comes from outside, so the effect could reach further than these lists. Closed mappings keep the set of registrations exactly as it is. I also leave each editor view and named editor presenter where it is, because they are not part of the five and their names follow no common scheme: two start with editor:// and two with presenter://. The vehicle lookup grid stays written out too, since it is not a static-data list.

The constraints need some care. RegisterType requires the target type to derive from the mapped one, so the presenter parameter is constrained to IStaticDataListPresenter<TEntity> and the builder parameter to ISequoiaEntityGridBuilder. A wrong pairing, such as the driver presenter with the vehicle entity, is therefore still refused by the compiler. The entity parameter is constrained to class, which interfaces satisfy; the generic view and grid types probably ask for no more than that, but their declarations still have to be checked, because any stricter constraint would have to be repeated on the new method.

Two examples show that results hold. Asking for ISequoiaEntityGridBuilder under "grid://driverListGridBuilder" gives a DriverDetailSummaryGridBuilder under the present lines, and the new call passes that same string and type, so it gives the same. Asking for IStaticDataListPresenter<IVehicleRegistration> gives a VehicleRegistrationListPresenter now and afterwards. The only difference is that the vehicle mappings are made in the common order, which has no effect on resolution: the five have distinct interfaces, and the builder is also set apart by its name. No lifetime manager is named on either side, so each resolve still creates a new instance.

The comments have to move with the code. The remark about a five-line group and the warning about builder names describe lines that leave the driver section, so they belong on the shared method, where the warning now covers all four lists. The note on air waybill text, that it follows the same five-part pattern as drivers, remains true, as does the one saying that vehicles have two grids.

Tests already resolve TransportationModule from a container and call Initialize, and that path keeps working because neither the constructor nor Initialize changes. A useful test would run Initialize and check, for each of the four entities, that all five mappings lead to the expected concrete types, with the builder requested by its exact name. The vehicle entity deserves particular attention, since its lines are the ones whose order shifts.

@@ -163,25 +163,9 @@
         // Registers views and services with our DI container.
         private void RegisterViewsAndServices()
         {            
-            // This five-line group is the pattern reused for other static-data entities: a generic
-            // list view and list presenter, a generic grid presenter, a grid builder registered
-            // under a name, and a grid view control, all closed over the same entity interface.
-            // Because none of these registrations names a lifetime manager, Unity creates a new
-            // instance on each resolve.
-            m_Container.RegisterType<CYRETIX.Sequoia.Client.Infrastructure.Views.IStaticDataListView<IDriverDetailSummary>, CYRETIX.Sequoia.Client.Infrastructure.Views.StaticDataListView<IDriverDetailSummary>>();
-            m_Container.RegisterType<CYRETIX.Sequoia.Client.Infrastructure.Views.IStaticDataListPresenter<IDriverDetailSummary>, CYRETIX.Sequoia.Client.Transportation.DriverEditor.DriverListPresenter>();
-            m_Container.RegisterType<ISequoiaEntityGridPresenter<IDriverDetailSummary>, SequoiaEntityGridPresenter<IDriverDetailSummary>>();
-            // Every grid builder maps the same ISequoiaEntityGridBuilder interface, so the string
-            // name is the only thing that tells them apart. Reusing a name would replace the
-            // earlier builder, and a consumer must request this exact string to get this builder.
-            m_Container.RegisterType<ISequoiaEntityGridBuilder, DriverDetailSummaryGridBuilder>("grid://driverListGridBuilder");
-            m_Container.RegisterType<IGridView<IDriverDetailSummary>, GridViewControl<IDriverDetailSummary>>();
-
-            m_Container.RegisterType<CYRETIX.Sequoia.Client.Infrastructure.Views.IStaticDataListView<IIataOtherChargeCodeSummary>, CYRETIX.Sequoia.Client.Infrastructure.Views.StaticDataListView<IIataOtherChargeCodeSummary>>();
-            m_Container.RegisterType<CYRETIX.Sequoia.Client.Infrastructure.Views.IStaticDataListPresenter<IIataOtherChargeCodeSummary>, CYRETIX.Sequoia.Client.Transportation.IataOtherChargeCodeMaintenance.IataOtherChargeCodeMaintenanceListPresenter>();
-            m_Container.RegisterType<ISequoiaEntityGridPresenter<IIataOtherChargeCodeSummary>, SequoiaEntityGridPresenter<IIataOtherChargeCodeSummary>>();
-            m_Container.RegisterType<ISequoiaEntityGridBuilder, IataOtherChargeCodeSummaryGridBuilder>("grid://IataOtherChargeCodeMaintenanceStaticData");
-            m_Container.RegisterType<IGridView<IIataOtherChargeCodeSummary>, GridViewControl<IIataOtherChargeCodeSummary>>();
+            RegisterStaticDataList<IDriverDetailSummary, CYRETIX.Sequoia.Client.Transportation.DriverEditor.DriverListPresenter, DriverDetailSummaryGridBuilder>("grid://driverListGridBuilder");
+
+            RegisterStaticDataList<IIataOtherChargeCodeSummary, CYRETIX.Sequoia.Client.Transportation.IataOtherChargeCodeMaintenance.IataOtherChargeCodeMaintenanceListPresenter, IataOtherChargeCodeSummaryGridBuilder>("grid://IataOtherChargeCodeMaintenanceStaticData");
             m_Container.RegisterType<IIataOtherChargeCodeMaintenanceView, IataOtherChargeCodeMaintenanceView>();
             m_Container.RegisterType<CYRETIX.Sequoia.Client.Interface.Views.IStaticDataEditorPresenter, CYRETIX.Sequoia.Client.Transportation.IataOtherChargeCodeMaintenance.IataOtherChargeCodeMaintenancePresenter>("presenter://iataOtherChargeCodeMaintenance");
 
@@ -285,11 +269,7 @@
 
             // Follows the same five-part static-data pattern as drivers, plus an editor view and a
             // named editor presenter.
-            m_Container.RegisterType<CYRETIX.Sequoia.Client.Infrastructure.Views.IStaticDataListView<IAirWaybillText>, CYRETIX.Sequoia.Client.Infrastructure.Views.StaticDataListView<IAirWaybillText>>();
-            m_Container.RegisterType<CYRETIX.Sequoia.Client.Infrastructure.Views.IStaticDataListPresenter<IAirWaybillText>, AirWaybillTextListPresenter>();
-            m_Container.RegisterType<ISequoiaEntityGridPresenter<IAirWaybillText>, SequoiaEntityGridPresenter<IAirWaybillText>>();
-            m_Container.RegisterType<ISequoiaEntityGridBuilder, AirWaybillTextGridBuilder>("grid://airWaybillTextListGridBuilder");
-            m_Container.RegisterType<IGridView<IAirWaybillText>, GridViewControl<IAirWaybillText>>();
+            RegisterStaticDataList<IAirWaybillText, AirWaybillTextListPresenter, AirWaybillTextGridBuilder>("grid://airWaybillTextListGridBuilder");
             m_Container.RegisterType<IAirWaybillTextEditorView, AirWaybillTextEditorView>();
             m_Container.RegisterType<CYRETIX.Sequoia.Client.Interface.Views.IStaticDataEditorPresenter, AirWaybillTextEditorPresenter>("presenter://airWaybillTextList");
 
@@ -304,13 +284,9 @@
             m_Container.RegisterType<ICollectionDeliveryNoteSelectionPresenter, CollectionDeliveryNoteSelectionPresenter>();
 
             // Vehicle registration
-            m_Container.RegisterType<ISequoiaEntityGridBuilder, VehicleRegistrationGridBuilder>("grid://vehicleRegistrationGridBuilderName");
             // Vehicle registrations have two grids: the list grid over IVehicleRegistration and a
             // lookup grid over IVehicleRegistrationLookup, each with its own named builder.
-            m_Container.RegisterType<CYRETIX.Sequoia.Client.Infrastructure.Views.IStaticDataListPresenter<IVehicleRegistration>, VehicleRegistrationListPresenter>();
-            m_Container.RegisterType<CYRETIX.Sequoia.Client.Infrastructure.Views.IStaticDataListView<IVehicleRegistration>, CYRETIX.Sequoia.Client.Infrastructure.Views.StaticDataListView<IVehicleRegistration>>();
-            m_Container.RegisterType<ISequoiaEntityGridPresenter<IVehicleRegistration>, SequoiaEntityGridPresenter<IVehicleRegistration>>();
-            m_Container.RegisterType<IGridView<IVehicleRegistration>, GridViewControl<IVehicleRegistration>>();
+            RegisterStaticDataList<IVehicleRegistration, VehicleRegistrationListPresenter, VehicleRegistrationGridBuilder>("grid://vehicleRegistrationGridBuilderName");
             m_Container.RegisterType<CYRETIX.Sequoia.Client.Interface.Views.IStaticDataEditorPresenter, VehicleRegistrationPresenter>("editor://vehicleRegistrationEditor");
             m_Container.RegisterType<IVehicleRegistrationView, VehicleRegistrationView>();
             m_Container.RegisterType<ISequoiaEntityGridBuilder, VehicleRegistrationLookupGridBuilder>("grid://vehicleRegistrationLookupGridBuilderName");
@@ -318,6 +294,24 @@
             m_Container.RegisterType<IGridView<IVehicleRegistrationLookup>, GridViewControl<IVehicleRegistrationLookup>>();
         }
 
+        // Registers the five mappings behind one static-data list: list view, list presenter, grid
+        // presenter and grid view, all closed over the same entity interface, and a grid builder.
+        // None of them names a lifetime manager, so Unity creates a new instance on each resolve.
+        // Every grid builder maps the same ISequoiaEntityGridBuilder interface, so the string name
+        // is the only thing that tells them apart. Reusing a name would replace the earlier
+        // builder, and a consumer must request this exact string to get this builder.
+        private void RegisterStaticDataList<TEntity, TListPresenter, TGridBuilder>(string gridBuilderName)
+            where TEntity : class
+            where TListPresenter : CYRETIX.Sequoia.Client.Infrastructure.Views.IStaticDataListPresenter<TEntity>
+            where TGridBuilder : ISequoiaEntityGridBuilder
+        {
+            m_Container.RegisterType<CYRETIX.Sequoia.Client.Infrastructure.Views.IStaticDataListView<TEntity>, CYRETIX.Sequoia.Client.Infrastructure.Views.StaticDataListView<TEntity>>();
+            m_Container.RegisterType<CYRETIX.Sequoia.Client.Infrastructure.Views.IStaticDataListPresenter<TEntity>, TListPresenter>();
+            m_Container.RegisterType<ISequoiaEntityGridPresenter<TEntity>, SequoiaEntityGridPresenter<TEntity>>();
+            m_Container.RegisterType<ISequoiaEntityGridBuilder, TGridBuilder>(gridBuilderName);
+            m_Container.RegisterType<IGridView<TEntity>, GridViewControl<TEntity>>();
+        }
+
         // Instantiates our module controller, assigning it to our private member.
         private void CreateController()
         {
